Importing regionalization texts for an owner always wipes every text that owner already has, so correcting or adding a handful of translations means supplying the whole set again. Callers should be able to ask importarRegionalizacion, through an extra boolean argument, to keep the existing rows, updating the texts that already exist and adding the new ones. The present two-argument call must keep replacing everything.

importarRegionalizacion takes an array of rows and an owner, and the first thing it does with the container is delete everything stored for that owner. Only then does it loop over the rows and call write on each one. The delete is unconditional, so the method can express a full replacement and nothing else. Anyone with a small set of corrections has to send the complete set, or lose whatever they leave out.

Suppose owner "APP" has two Spanish texts on screen "FRM01": btnOk with "Aceptar" and btnCancel with "Cancelar". Importing the single row "ES", "FRM01", "btnOk", "APP", "Entrar" today leaves only btnOk, because btnCancel goes with the delete. With the new argument set to false, btnCancel stays as "Cancelar" and btnOk becomes "Entrar". A row for btnHelp in the same import is not found, so it is inserted.

I keep the two-argument method and have it pass true to a three-argument overload that holds the body. With true, the delete runs as before and the condition in the loop short-circuits before any lookup, so each row goes straight to write. Skipping the delete alone is not enough: a row that already exists would still reach write, which probably fails on the repeated key. Deleting and rewriting each matching row would work too, but an update says what is meant. For the check I use existsRegionalizacion, which takes the same four key parts, instead of asking the traduccion object itself. That way the lookup cannot disturb the text already set on the object about to be saved. The cost is one extra query per row, paid only when rows are kept, and that seems fair for an import of corrections.

The row layout does not change: language, screen id, key and text come from positions 0, 1, 2 and 4, and the owner still comes from the parameter, also for the lookup. If one import repeats a key while keeping rows, the second occurrence should find the first and update it, so the last text wins; this relies on the lookup seeing rows written earlier in the same transaction, which is probably so since it should share the same database access, but is worth checking. An empty array with false changes nothing, whereas with true it still clears the owner. A failed lookup or update aborts the loop just as a failed write does, so the comment about that has to mention them.

A test should pin the difference between the modes with the example above: after an import that keeps rows, btnCancel is intact, btnOk has the new text and btnHelp exists; after the two-argument call with the same rows, btnCancel is gone. It should also check that another owner's row with the same language, screen and key is untouched, and that a row with fewer than five items partway through an import that keeps rows leaves the earlier texts as they were when the transaction is managed here.

@@ -630,6 +630,17 @@
     /// </summary>
     public void importarRegionalizacion(String[][] regionalizacion, String propietario)
     {
+      importarRegionalizacion(regionalizacion, propietario, true);
+    }
+
+    /// <summary>
+    /// Imports the given rows for one owner, with the same row layout as the overload above. When
+    /// reemplazar is true the owner's previous rows are deleted first; when it is false they are
+    /// kept, a row whose language, screen id, owner and key already exist gets the new text, and
+    /// any other row is inserted.
+    /// </summary>
+    public void importarRegionalizacion(String[][] regionalizacion, String propietario, bool reemplazar)
+    {
       try
       {
         if (!commonAttributes.IsUserHandledTransaction)
@@ -639,9 +650,12 @@
         }
 
         SisRegionalizacionDataBaseContainer regiones = new SisRegionalizacionDataBaseContainer(dataBaseAccess);
-        // Deleting before writing puts the removal and all inserts in one transaction, so when the
-        // transaction is managed here a failed row rolls back to the previous rows.
-        regiones.deleteRegionalizacionesZalvovex(propietario);
+        if (reemplazar)
+        {
+          // Deleting before writing puts the removal and all inserts in one transaction, so when the
+          // transaction is managed here a failed row rolls back to the previous rows.
+          regiones.deleteRegionalizacionesZalvovex(propietario);
+        }
 
         foreach(String[] trad in regionalizacion)
         {
@@ -651,9 +665,18 @@
             traduccion.setClave(trad[2]);
             traduccion.setPropietario(propietario);
             traduccion.setTexto(trad[4]);
-            // A short array or a failed write aborts the loop; the error is wrapped below and the
-            // partial import is rolled back only if the transaction is not user-handled.
-            traduccion.write();
+            // A short array or a failed lookup, update or write aborts the loop; the error is
+            // wrapped below and the partial import is rolled back only if the transaction is not
+            // user-handled.
+            if (!reemplazar && existsRegionalizacion(trad[0], trad[1], propietario, trad[2]))
+            {
+              // The previous rows were kept and this one is among them, so only its text changes.
+              traduccion.update();
+            }
+            else
+            {
+              traduccion.write();
+            }
         }
         // With a user-handled transaction, the caller has to commit or roll back the delete and
         // the writes.
